For area units whose displayed values carry the " ²" suffix, typing a value without that suffix is not handled properly. The check behaves as if the suffix were always there, so ".25" is refused, while "12x" is accepted because its ending is never looked at. "5²" is refused as well.

Please make the squared mark optional when typing such values. It should be accepted as "²" or as "^2" or " 2", with or without a space before "²" and "^2". Text ending in anything else should be checked as typed, just as for other units. Displayed text must stay as it is.

For units with Power 2 whose Factor has a base-ten logarithm with a fractional part below 28, IsValid cuts the last two characters off any text longer than two characters. That is right for text that came from the display, because the " ²" suffix is exactly two characters long. It is wrong for what a person types from scratch, because nothing checks that those two characters are the suffix. The cut is a blind Substring, and whatever it removes is never inspected.

The damage goes both ways. With a Factor of 645.16, typing ".25" leaves only "." for the character checks, which hold no digit to accept, so the value is most likely refused although it is a sensible area. Typing "12x" leaves "1", which is fine on its own, so the stray letter goes through. Typing "125" also passes, but only because "1" happens to be good. The length condition adds a third oddity: "5²" is two characters long, so nothing is removed and the mark itself reaches the checks, where Char.IsDigit does not count it as a digit.

What I want is for the mark to be optional and recognised by what it is. I put that in a small private helper, RemoveSquareMark, which looks at the ending, removes it if it is one of the known forms, trims whitespace left before it, and otherwise returns the text untouched. With the new lines ".25" and "12x" arrive whole at the checks, so the first is judged on its digits and the second on its letter. "5²" arrives as "5", and "12.5 ²" arrives as "12.5", which is also what the present cut yields.

The forms need some thought. The old comment speaks of an ending 2 as well as the ² symbol, and today "12 2" and "12^2" both lose their last two characters and come out as "12". Somebody without a ² key may rely on that, so I keep both spellings as marks. A 2 with neither a space nor a caret before it has to remain a digit, otherwise "12" would turn into "1". The cost is that "1 2" still reads as one with a square mark, which is what happens now too. As the helper trims after removal, "12 ^2" becomes acceptable, whereas today it leaves a trailing space behind.

A narrower fix would be to keep the Substring and guard it with a test for exactly " ²". That would cure ".25" and "12x", but it would start refusing "12^2" and "12 2", and "5²" would still fail. Raising or lowering the length limit alone cannot help either, since length says nothing about whether the mark was typed. With the ending tested explicitly the limit has no purpose, so it goes. Text that is only a mark becomes empty, and the nStrLen check just below keeps empty text away from the indexing. A bare minus followed by the mark is treated like a bare minus.

I keep the condition on Power and Factor exactly as it is, because it has to agree with the one that decides whether the display shows the suffix. The comment at the top of the file says IsValid strips the suffix again, which reads as if it were always present, so I reword it and add the optional mark to the summary of IsValid. The comparison is ordinal, so culture rules have no say in matching these symbols.

Callers notice one stricter result: for these units, an arbitrary two-character ending such as " m" is no longer swallowed, unless it belongs to the unit's Symbol and is removed earlier. I think that is the intent of a validity check. Turning the accepted text into a number probably happens in the base class, and it still has to be checked that it copes with "5²" and with a missing mark.

A test should take a Power 2 unit with Factor 645.16 and pin ".25", "125", "5²", "12.5 ²", "12^2" and "12 2" as valid, and "12x" and "²" as invalid. A second unit with Factor 1000000, where the logarithm is 6, should refuse "5²", since no mark is removed there.

@@ -1,7 +1,7 @@
 /*
  * Displays plain decimal values divided by Factor and checks typed text for them. For Power 2
- * units whose Factor is not a power of ten, GetDisplayString appends " ²" and IsValid strips it
- * again, so both must use the same test.
+ * units whose Factor is not a power of ten, GetDisplayString appends " ²" and IsValid takes the
+ * mark off again if it was typed, so both must use the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Unlike the base check, no number is parsed here, so "0" passes and only the characters
-		/// are inspected.
+		/// are inspected. For units displayed with " ²" the mark may be typed or left out.
 		/// </summary>
 		public override bool IsValid(string strVal)
 		{
@@ -86,20 +86,17 @@
 			strVal = strVal.TrimStart(new char[] {    });
 			strVal = strVal.TrimEnd(new char[] {     });
 			
-			/* remove ending 2 and ² symbol */
-			if (strVal.Length > 2)
+			/* remove ending square mark, if there is one */
+			if ((2 == Power))
 			{
-				if ((2 == Power))
+				double dTmpLog10 = System.Math.Log10(Factor);
+				double dInt = 0;
+				if ((Modf(dTmpLog10, out dInt) != 0)
+					&& (dTmpLog10 < 28))
 				{
-					double dTmpLog10 = System.Math.Log10(Factor);
-					double dInt = 0;
-					if ((Modf(dTmpLog10, out dInt) != 0)
-						&& (dTmpLog10 < 28))
-					{
-						// Drops the two characters of the " ²" suffix that GetDisplayString
-						// appends under the same condition.
-						strVal = strVal.Substring(0, strVal.Length - 2);
-					}
+					// GetDisplayString appends " ²" under the same condition, but typed text
+					// may come without it.
+					strVal = RemoveSquareMark(strVal);
 				}
 			}
 			/* check for special strings #######*/
@@ -155,5 +152,24 @@
 			}
 			return bRes;
 		}
+
+
+		/// <summary>
+		/// Removes the square mark from the end of typed text, together with any space before it.
+		/// "^2" and " 2" count as the mark too, for keyboards without "²". A 2 that directly
+		/// follows the number is a digit and stays.
+		/// </summary>
+		private static string RemoveSquareMark(string strVal)
+		{
+			string[] arrMarks = new string[] { "²", "^2", " 2" };
+			foreach (string strMark in arrMarks)
+			{
+				if (strVal.EndsWith(strMark, StringComparison.Ordinal))
+				{
+					return strVal.Substring(0, strVal.Length - strMark.Length).TrimEnd();
+				}
+			}
+			return strVal;
+		}
 	}
 }
